The default-value half of the V3046 check does not follow the rules the dependency-property system applies at registration, so it misses real errors and raises false alarms. A null default is never reported, even when the registered type is a non-nullable value type such as int, which the runtime rejects. A default whose type implements a registered interface is reported as a mismatch. A static readonly field typed object whose initializer derives from the registered type is also reported, and its message names System.Object instead of the type that was compared. The check should accept exactly the defaults the runtime accepts.

Today the rule finds a property's registration call and compares the typeof in the second argument with the CLR property type. When those agree and there are more than three arguments, it looks at the metadata default value. That second check is where the gaps are. They all stem from one cause: the default is judged by a narrower or looser notion of compatibility than the one the runtime uses when it validates a default at registration.

The first gap is the null literal. The code tests `child != null && child.IsKind(SyntaxKind.NullLiteralExpression)` and skips the whole comparison for such a child. Its comment says plainly that a null default is accepted for any registered type. That is wrong for value types. Registering `typeof(int)` with a null default fails at runtime. Registering `typeof(int?)`, or any reference type, with null is fine. So the rule stays silent on the one null case that is a real defect.

The second gap is interfaces. A non-null default passes if its name equals the registered name, if it equals that name with trailing '?' removed, or if `IsSubclassOf` says it derives from the registered type. `IsSubclassOf` receives a namespace and a simple name. By its name it probably walks base types, not implemented interfaces. Registering `typeof(IEnumerable)` with `new List<string>()` as the default then fails all three tests and is reported. The runtime would accept it, because the instance check it performs includes interfaces.

The third gap sits in the object-typed branch. When the default's type is object and it comes from a static readonly field, `str` is replaced by the name of the initializer's type. But `typeSymbol3`, the symbol handed to `IsSubclassOf`, is still `typeSymbol2`, which is object. Take registered `typeof(Brush)` and a field `static readonly object Default = new SolidColorBrush(...)`. Today `str` becomes the SolidColorBrush name, which differs from the Brush name, and object is not a subclass of Brush, so the rule reports it. The verbose message is also built from `typeSymbol2?.FullName()`, so it names System.Object, which is not the type that failed the comparison.

I want one consistent rule for the default value. Null is valid exactly when the registered type can hold null. A non-null default is valid when its effective type is the registered type, derives from it, or implements it when the registered type is an interface. Here the effective type is the initializer's type in the static readonly case and the default's own type otherwise.

For null, I turn the negated condition into a positive branch. If the child is a null literal, I ask whether the registered type can hold null. If it cannot, I report with the same message resources, the same line order (the default's line, then the typeof line) and "null" as the default's type in the verbose message. The existing block then becomes the `else` of that branch, so the non-null path keeps its structure and indentation. The test for holding null is small. An unknown registered symbol counts as able to hold null, so nothing is reported on missing information. A type that is not a value type can hold null. A value type can only if its original definition is `System_Nullable_T`. Error types are already excluded before this point by the `IsKindEqual(SymbolKind.ErrorType)` guard. An unconstrained type parameter is not a value type, so it is treated as nullable, which keeps the rule quiet where it cannot know.

For the object-typed default, I keep the resolved symbol and not just its name. A local starts as `typeSymbol2`. In the static readonly branch it takes the initializer's type symbol, and `str` is then derived from it. The existing `continue` when the name is null still applies, since a null symbol gives a null name. `typeSymbol3` is then taken from this resolved symbol instead of `typeSymbol2`, so `IsSubclassOf` and the new interface test look at the same type that the name comparison uses. In every other case the resolved symbol equals `typeSymbol2`, so nothing changes there.

For interfaces, I add a fourth acceptance condition to the final `if`. When the registered symbol's kind is `TypeKind.Interface`, the default's type is accepted if any entry of its `AllInterfaces` has the registered full name. I compare names because the rest of the rule compares types as `FullName()` strings. Comparing symbols here would make this one test stricter or looser than its neighbours for constructed generics. `AllInterfaces` already includes inherited interfaces, so no manual walk is needed. A null default type or a non-interface registration makes the test return false, and the outcome is left to the other three conditions.

I considered widening `IsSubclassOf` itself to cover interfaces. But it lives outside this rule and is probably used elsewhere with base-class meaning, so changing it could shift other diagnostics. A local helper keeps the effect inside V3046. I also considered leaving the null skip in place and adding a separate pass for null defaults. That would repeat the lookup of metadata arguments and default expression. Branching where the literal is already in hand is simpler.

The verbose message for a non-null mismatch now names `str`, the resolved type name, instead of `typeSymbol2?.FullName()`. The two differ only in the static readonly object case, where the message used to say System.Object while the comparison used the initializer's type. When `typeSymbol2` is null, both are null. When the field is not static readonly, both are the object name. Callers see a different second argument only in the one case where the old text was misleading.

Several things stay as they are: the type check on the registration itself, the `Count > 3` gate, the method-symbol and blank-error-type filters, and the `continue` exits when no initializer is found. The header comment and the two inline comments that described the old acceptance rules become false, so I update them. The header now says how a default is judged. The null comment says which types accept null. The comment over the final condition lists four cases instead of three.

As for examples: `typeof(int)` with a `null` default yields no diagnostic today and now yields one on the default's line and the typeof line. `typeof(int?)` or `typeof(string)` with `null` stays silent. `typeof(IEnumerable)` with `new List<string>()` is reported today and accepted afterwards. `typeof(Brush)` with a static readonly object field initialized to a SolidColorBrush is reported today, naming System.Object, and accepted afterwards, provided `IsSubclassOf` recognises the derivation as it should.

Tests should pin each of these down. There should also be negative cases: `typeof(IDisposable)` with a default of a type that does not implement it must still be reported. A static readonly object field initialized with an unrelated type must still be reported, and its verbose message must name that type. A null default on a registration whose typeof does not resolve must produce nothing.

@@ -5,8 +5,10 @@
  * examined. Each property declared directly in the class is matched to its registration call by
  * FindDependencyPropertyMethods, and that call's argument list drives both checks. The type check
  * runs first; the default-value check runs only when the types agree and the call has more than
- * three arguments. Each mismatch is appended to the results with two line numbers, the offending
- * argument's line first.
+ * three arguments. The default value is judged the way the runtime judges it: a null default is
+ * valid only when the registered type can hold null, and a non-null default is valid when its type
+ * is the registered type, derives from it, or implements it when it is an interface. Each mismatch
+ * is appended to the results with two line numbers, the offending argument's line first.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -60,6 +62,33 @@
             {
                 return 0U;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a null default value is valid for the registered type: true for reference
+        /// types and nullable value types, false for other value types. An unknown registered type
+        /// counts as able to hold null, so nothing is reported for it.
+        /// </summary>
+        private static bool CanHoldNullDefaultValue(ITypeSymbol registeredType)
+        {
+            if (registeredType == null || !registeredType.IsValueType)
+            {
+                return true;
+            }
+            return registeredType.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+        }
+
+        /// <summary>
+        /// Tells whether the default value's type implements the registered type when the latter is
+        /// an interface. Interfaces are compared by full name, as the rest of the rule compares types.
+        /// </summary>
+        private static bool ImplementsRegisteredInterface(ITypeSymbol defaultType, ITypeSymbol registeredType, string registeredFullName)
+        {
+            if (defaultType == null || registeredType == null || registeredType.TypeKind != TypeKind.Interface)
+            {
+                return false;
+            }
+            return Enumerable.Any<INamedTypeSymbol>(defaultType.AllInterfaces, implemented => implemented.FullName() == registeredFullName);
         }
 
         public void VisitClassDeclaration(SemanticModelAdapter model, VisitInfo visitInfo, ClassDeclarationSyntax node, AnalysisResults results)
@@ -120,9 +149,21 @@
                                             if (expressionDefaulValue != null)
                                             {
                                                 LiteralExpressionSyntax child = expressionDefaulValue as LiteralExpressionSyntax;
-                                                // A null literal default is accepted for any
-                                                // registered type, so it is never reported.
-                                                if (!(child != null && child.IsKind(SyntaxKind.NullLiteralExpression)))
+                                                // A null literal default is accepted only when the
+                                                // registered type can hold null: a reference type or
+                                                // a nullable value type. For any other value type the
+                                                // runtime rejects it at registration, so it is reported
+                                                // on the default's line and the typeof line.
+                                                if (child != null && child.IsKind(SyntaxKind.NullLiteralExpression))
+                                                {
+                                                    if (!CanHoldNullDefaultValue(typeSymbol1))
+                                                        results.AppendError(this, new List<int>()
+                                                        {
+                                                           expressionDefaulValue.GetLineNumber(),
+                                                           arguments1.Value[1].GetLineNumber()
+                                                        }, string.Format(AnalyzerResources.V3046MessageForDefaulValue, Array.Empty<object>()), string.Format(AnalyzerResources.V3046VerboseMessageForDefaulValue, fullName, "null"), new uint?(), new uint?(), "");
+                                                }
+                                                else
                                                 {
                                                     ISymbol symbol1 = model.GetSymbol((SyntaxNode)expressionDefaulValue);
                                                     ITypeSymbol typeSymbol2 = model.GetTypeSymbol(expressionDefaulValue);
@@ -132,11 +173,16 @@
                                                     // still goes on to the comparison.
                                                     if ((symbol1 == null || symbol1.Kind != SymbolKind.Method) && (!string.IsNullOrWhiteSpace(typeSymbol2?.FullName()) || typeSymbol2 == null || typeSymbol2.Kind != SymbolKind.ErrorType))
                                                     {
+                                                        // resolvedType is the type the default is judged by;
+                                                        // it starts as the default's own type.
+                                                        ITypeSymbol resolvedType = typeSymbol2;
                                                         string str = typeSymbol2?.FullName();
                                                         // When the default is typed as object, its real type
                                                         // is taken from the declaring field. For a static
                                                         // readonly field, the type of the field's
-                                                        // initializer replaces object.
+                                                        // initializer replaces object, both for the name
+                                                        // comparison and for the base-type and interface
+                                                        // checks below.
                                                         if (str == typeof(object).FullName)
                                                         {
                                                             VariableDeclaratorSyntax declaratorSyntax = symbol1?.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax(new System.Threading.CancellationToken()) as VariableDeclaratorSyntax;
@@ -151,14 +197,15 @@
                                                                 && Enumerable.Any<SyntaxToken>(parent.Modifiers, dsdv => dsdv.IsKind(SyntaxKind.StaticKeyword))
                                                                 && Enumerable.Any<SyntaxToken>(parent.Modifiers, dsdv => dsdv.IsKind(SyntaxKind.ReadOnlyKeyword)))
                                                             {
-                                                                str = model.GetTypeSymbol(declaratorSyntax.Initializer.Value)?.FullName();
+                                                                resolvedType = model.GetTypeSymbol(declaratorSyntax.Initializer.Value);
+                                                                str = resolvedType?.FullName();
                                                                 // The same applies when the initializer's type
                                                                 // cannot be determined.
                                                                 if (str == null)
                                                                     continue;
                                                             }
                                                         }
-                                                        ITypeSymbol typeSymbol3 = typeSymbol2;
+                                                        ITypeSymbol typeSymbol3 = resolvedType;
                                                         SemanticModelAdapter semanticModelAdapter = model;
                                                         ITypeSymbol other = typeSymbol1;
                                                         string containingNamespace;
@@ -175,19 +222,21 @@
                                                             containingNamespace = namespaceSymbol != null ? SymbolNameCache.GetCachedSymbolString(namespaceSymbol) : null;
                                                         }
                                                         string name = other != null ? other.Name : null;
-                                                        // A default matches in any of three cases: its type
+                                                        // A default matches in any of four cases: its type
                                                         // name equals the registered name; it equals the
                                                         // registered name once trailing '?' characters are
                                                         // stripped, so a registered "T?" accepts a default
-                                                        // typed "T"; or its type derives from the registered
-                                                        // type. Only when all three fail is it reported, on
-                                                        // the default's line and the typeof line.
-                                                        if (fullName != str && fullName?.TrimEnd('?') != str && !typeSymbol3.IsSubclassOf(semanticModelAdapter, containingNamespace, name))
+                                                        // typed "T"; its type derives from the registered
+                                                        // type; or the registered type is an interface that
+                                                        // its type implements. Only when all four fail is it
+                                                        // reported, on the default's line and the typeof
+                                                        // line, naming the type that was compared.
+                                                        if (fullName != str && fullName?.TrimEnd('?') != str && !typeSymbol3.IsSubclassOf(semanticModelAdapter, containingNamespace, name) && !ImplementsRegisteredInterface(typeSymbol3, other, fullName))
                                                             results.AppendError(this, new List<int>()
                                                             {
                                                                expressionDefaulValue.GetLineNumber(),
                                                                arguments1.Value[1].GetLineNumber()
-                                                            }, string.Format(AnalyzerResources.V3046MessageForDefaulValue, Array.Empty<object>()), string.Format(AnalyzerResources.V3046VerboseMessageForDefaulValue, fullName, typeSymbol2?.FullName()), new uint?(), new uint?(), "");
+                                                            }, string.Format(AnalyzerResources.V3046MessageForDefaulValue, Array.Empty<object>()), string.Format(AnalyzerResources.V3046VerboseMessageForDefaulValue, fullName, str), new uint?(), new uint?(), "");
                                                     }
                                                 }
                                             }
